When a report prints as a booklet with a start page above 1, the sheet number worked out for a source page does not match the sheet the page really lands on. The lookup shifts the page as if the booklet began at the start page, while the printed booklet is laid out from the whole report and leaves out sides with nothing to print. Links can therefore point to the wrong sheet, or to one that does not exist. The reported number should always match the printed output, with -1 for pages that are not printed. The printed sheets themselves must stay as they are.

Two pieces of code have to agree here. The booklet's `CombinePages` produces the sheet sides, and `GetActualPageNumber` tells a caller which side a given source page ends up on. Both start from `BuildBookletSheets`, but they apply the page range differently, so they drift apart as soon as `StartPage` is above 1.

On the output side, `CombinePages` builds the order from `sourceList.Count`, so every source page takes part, including those outside the range. It then tests each index with `IsPageInRange` and yields a side only when at least one of its two slots holds a page. The range therefore blanks slots and can make whole sides disappear, but it never changes which pages share a side.

On the lookup side, the number is first shifted so that the first printed page counts as 1. That suits layouts that fill slots in order from the first page in range. For a booklet, the shifted index is then searched in the order for all `pagesCount` pages, which is a different numbering. The search also returns the position among all sides, without allowing for sides that are never yielded.

Eight pages make this concrete. The sides are (7,0), (1,6), (5,2) and (3,4). With `StartPage` 3 and no end page, all four are printed, since each still has an index of 2 or more. Page 3 has index 2 and sits on the third side, yet today it is shifted to index 0 and reported on side 1. Page 8 has index 7 and sits on the first side, yet it is shifted to index 5 and reported on side 3. With the new lookup these give 3 and 1.

Now take the same report with `StartPage` 3 and `EndPage` 5. Only indices 2, 3 and 4 survive, so the output has two sides: one with page 3 alone and one with pages 4 and 5. Today page 5 is shifted to index 2 and reported on side 3, which is never produced. Skipping the shift alone makes this no better, because index 4 is on the fourth side of the full order. The answer has to be counted among the printed sides, where it is 2.

For that reason I don't want to patch the arithmetic in `GetActualPageNumber` and leave a second copy of the skipping rule there. I put the rule into one helper on the booklet layout, `GetPrintedSides`, which returns the sides in output order, with `DummyPageIndex` in slots that are blank or out of range and with fully empty sides left out. `CombinePages` walks that list and the lookup searches it, so a position in the list is the sheet number by construction. `IsPageInRange` can stay private to the booklet layout, because only the helper calls it.

The alternative would be to lay the booklet out from the selected pages only, which would make the existing shift correct. That changes which pages face each other on paper for everyone who prints a range, and a range may well be used to reprint part of an existing booklet. The printed result is the reference here and the lookup is what must follow it. In `CombinePages` the same pages go to the same slots in the same order; the count check before the yield simply has no work left, since an empty side never reaches it.

A page number of 0 needs care. Its index is -1, which equals the marker for a blank slot, so a plain search could match an empty slot and return a real sheet. The booklet branch therefore returns -1 for anything at or below 0 before it searches. A page before `StartPage` or beyond `pagesCount` is simply not in the list, so `FindIndex` gives -1 and so does the method. The existing `EndPage` check still runs first.

Booklets without a start page above 1 keep their numbers. Side i always carries the page with index i, and its other page, if any, comes later, so an end page can only empty sides at the tail and never moves an earlier one. The other modes go on to the shift and the switch as before. Interactive link rendering calls `GetActualPageNumber` with a booklet page count, and that count has to cover the whole report, not just the selected range. That is probably what it passes already, but it is worth checking, so I state the expectation in the method's summary.

The most useful test compares the two sides directly: for several page counts and ranges, run `CombinePages` in booklet mode and require that every page found on output side k is reported as k, and that every other page gives -1. Fixed cases should pin the eight-page examples, including page 5 giving 2 with range 3 to 5, plus page 0 and a page just past the end. A booklet with no range should keep its present numbers.

@@ -89,14 +89,12 @@
 				// this list is used to avoid multiple access to sourcePages, especially when it's IEnumerator<TPage>
 
 				IList<TPage> sourceList = sourcePages is IList<TPage> list && !list.IsReadOnly ? list : sourcePages.ToList();
-				(int page1, int page2)[] pageOrder = BuildBookletSheets(sourceList.Count);
-				// Each pair is one sheet side: page1 goes to slot 0 and page2 to slot 1. An index
-				// of -1 marks a blank, which IsPageInRange rejects.
-				for (int index = 0; index < pageOrder.Length; index++)
-				{
-					(int page1, int page2) = pageOrder[index];
+				// Each pair is one sheet side: page1 goes to slot 0 and page2 to slot 1. At least
+				// one of the two is a page to print, the other may be DummyPageIndex.
+				foreach ((int page1, int page2) in GetPrintedSides(RenderParams, sourceList.Count))
+				{
 					List<PageItem<TPage>> page = new List<PageItem<TPage>>(2);
-					if (IsPageInRange(RenderParams, page1))
+					if (page1 != DummyPageIndex)
 					{
 						var sourcePage = sourceList[page1];
 						SizeF pageSize = getSize(sourcePage);
@@ -104,7 +102,7 @@
 						sourceList[page1] = default;
 					}
 
-					if (IsPageInRange(RenderParams, page2))
+					if (page2 != DummyPageIndex)
 					{
 						var sourcePage = sourceList[page2];
 						SizeF pageSize = getSize(sourcePage);
@@ -112,10 +110,28 @@
 						sourceList[page2] = default;
 					}
 
-					// A side whose two slots are both blank or out of range yields no sheet.
-					if (page.Count > 0)
-						yield return new Page<TPage>(page.ToArray(), RenderParams.PageWidth, RenderParams.PageHeight);
-				}
+					yield return new Page<TPage>(page.ToArray(), RenderParams.PageWidth, RenderParams.PageHeight);
+				}
+			}
+
+			/// <summary>
+			/// Returns the sheet sides that are really printed, in output order. A slot that is
+			/// blank or out of range holds DummyPageIndex, and a side with two such slots is left
+			/// out. For example, 8 pages give (7,0), (1,6), (5,2), (3,4), and with StartPage 3 and
+			/// EndPage 5 only (-1,2), (3,4) remain.
+			/// </summary>
+			internal static List<(int page1, int page2)> GetPrintedSides(PrintLayoutSettings renderParams, int pageCount)
+			{
+				var sides = new List<(int page1, int page2)>();
+				foreach (var (first, second) in BuildBookletSheets(pageCount))
+				{
+					int page1 = IsPageInRange(renderParams, first) ? first : DummyPageIndex;
+					int page2 = IsPageInRange(renderParams, second) ? second : DummyPageIndex;
+					if (page1 != DummyPageIndex || page2 != DummyPageIndex)
+						sides.Add((page1, page2));
+				}
+
+				return sides;
 			}
 
 			/// <summary>
@@ -376,12 +392,27 @@
 
 		/// <summary>
 		/// pageNumber is one-based. The result is the one-based sheet number, or -1 when the page
-		/// is excluded or the mode is unknown.
+		/// is excluded or the mode is unknown. pagesCount matters only for booklets and counts all
+		/// source pages, including those outside StartPage and EndPage.
 		/// </summary>
 		public int GetActualPageNumber(int pageNumber, int pagesCount)
 		{
 			if (RenderParams.EndPage > 0 && pageNumber > RenderParams.EndPage)
 				return -1;
+
+			// Booklet sides are laid out from the whole report, so the page is looked up by its own
+			// index, not shifted by StartPage, among the sides that are really printed.
+			if (RenderParams.PrintLayoutMode == PrintLayoutMode.BookletMode)
+			{
+				// Index -1 would match the blank slots.
+				if (pageNumber <= 0)
+					return -1;
+
+				var sourceIndex = pageNumber - 1;
+				var side = BookletLayout.GetPrintedSides(RenderParams, pagesCount)
+					.FindIndex(pair => pair.page1 == sourceIndex || pair.page2 == sourceIndex);
+				return side >= 0 ? side + 1 : -1;
+			}
 
 			// Shifts the number so the first printed page counts as 1. For example, with StartPage
 			// 3, page 9 becomes 7, so index 6 lands on four-up sheet 6/4+1 = 2.
@@ -402,18 +433,6 @@
 					return index / 4 + 1;
 				case PrintLayoutMode.EightLogicalPagesOnSinglePhysicalPage:
 					return index / 8 + 1;
-				case PrintLayoutMode.BookletMode:
-					// Booklet positions depend on the total page count, so the sheets are rebuilt
-					// and searched for the page's index.
-					var pageOrder = BuildBookletSheets(pagesCount);
-					for (int i = 0; i < pageOrder.Length; i++)
-					{
-						var (page1, page2) = pageOrder[i];
-						if (page1 == index || page2 == index)
-							return i + 1;
-					}
-
-					return -1;
 				default:
 					return -1;
 			}
